A DAY_TYPE setting can only be compared with today's System.DayOfWeek by casting, and ALL never equals any real weekday that way. Callers need one way to ask whether a setting covers a given weekday, with ALL covering every day, so all-week entries are not treated as closed.

DAY_TYPE runs from Sunday at 0 to Saturday at 6 in step with System.DayOfWeek, so casting and comparing works for a single day. ALL sits at 7, and its own comment says it has no DayOfWeek counterpart. Any code that checks a setting against the current weekday therefore has to remember a special case for ALL, and the enum offers nothing that carries that rule. I read ALL as "every day of the week", which is probably how the schedules that use it mean it.

I want the rule to live beside the enum as an extension method, Includes, that takes a System.DayOfWeek and returns a bool. Turning the days into bits would also let ALL match everything, but it would renumber the members, break the cast the comment promises, and could upset values that are probably stored in data tables. Converting ALL to a DayOfWeek cannot work either, because no single weekday stands for all seven. An extension leaves every member and number alone, so existing casts and comparisons behave as they do now.

Take DAY_TYPE.ALL on a Wednesday. The plain comparison is 7 against 3, which is false; Includes returns true. For DAY_TYPE.Monday, Includes gives true on DayOfWeek.Monday, 1 against 1, and false on DayOfWeek.Tuesday, 1 against 2, the same answers as the cast.

A default DAY_TYPE is 0, so an unset field still counts as Sunday only; I leave that as it is, since treating it as open all week would be a guess. A number beyond ALL, such as 8, matches no real weekday and gives false. The enum comment should point readers to the method, because the advice that a cast works is what leads them into the ALL case. A test should pin ALL against all seven weekdays, and each named day against itself and the other six, which also guards the numbering.

@@ -199,7 +199,8 @@
 {
     /// <summary>
     /// Sunday = 0 through Saturday = 6 matches System.DayOfWeek, so a cast works in both
-    /// directions. ALL (7) has no DayOfWeek counterpart.
+    /// directions. ALL (7) has no DayOfWeek counterpart, so a cast never matches it to a weekday;
+    /// use Includes to check whether a setting covers a given day.
     /// </summary>
     Sunday,
     Monday,
@@ -211,6 +212,24 @@
     ALL,
 }
 
+/// <summary>
+/// Weekday checks for DAY_TYPE.
+/// </summary>
+public static class DAY_TYPE_EXTENSION
+{
+    /// <summary>
+    /// True when the setting covers the given weekday. ALL covers every day, Sunday through
+    /// Saturday cover only their own.
+    /// </summary>
+    public static bool Includes(this DAY_TYPE type, System.DayOfWeek day)
+    {
+        if (type == DAY_TYPE.ALL)
+            return true;
+
+        return (System.DayOfWeek)type == day;
+    }
+}
+
 public enum DRAGON_RESULT
 {
     WIN,
